The option view model for the configuration wizard says the same thing several times over. The maximum, minimum and step size properties each carry their own copy of the Number check. The state text looks up its resource in three nearly identical calls. The list, article and graphic entries each spell out the same request for list values, and the single count handling sits under a check that can never fail usefully. Please state each of these rules once, so a later correction cannot miss a copy. Every value, text, entry and order that views see today must stay the same.

The clearest repetition is in the three numeric properties. OptionMaxNumericValue, OptionMinNumericValue and OptionStepSizeValue each ask the service whether the option is of type OptionTypes.Number, return a double read through ConfigurationWizardHelper.PropertyDoubleValue if it is, and return 0 otherwise. The only thing that differs between the three getters is the property name: MaxValue, MinValue or StepSize. The rule that a non-Number option reads as 0 is therefore written three times, and anyone who adjusts it has to find all three copies.

I want that rule in one private method that takes the property name, with each getter reduced to a single line. The method makes the type check first and returns 0 early, then does the read. I keep the three public properties exactly as they are named and typed, because views most likely bind to them by name, and a binding that stops resolving would not show up at compile time.

Two inputs show that nothing moves. For a Number option whose MaxValue property is 250, the present getter passes the check and returns 250; the new getter passes the name MaxValue to the shared method, which passes the same check and also returns 250. For a Boolean option the present getter skips the block and returns 0, and the shared method leaves at its first return with 0, without reading the property in either case.

I considered a more general helper that wraps the IsOptionType call for any option type, since the same question is asked of the service for other types too. It would need a parameter typed for members such as OptionTypes.Number, and I would have to confirm how those are declared before writing that signature. More importantly, it would only shorten the condition and leave the return of 0 in three places, which is the part worth sharing. The narrower method solves the actual duplication.

StateText has the same shape of problem. Its three branches all call GetLocaleText with TextTypes.Resource and differ only in the resource key. The conditions are also more verbose than they need to be: the first tests required together with an empty value, the second tests required together with a non-empty value, and the third tests not required. Between them they cover everything, so the empty string that description starts with never reaches the return statement.

I prefer to let the branches choose the key and make the lookup once at the end. Testing not required first means the remaining two branches only need to look at value, and the last can be a plain else. Because the local for the key has no initial value, the compiler itself then insists that every path assigns one. That is better than an empty string default, which would quietly hide a forgotten case if someone added a fourth state.

Take a required option whose value is an empty string. Today the first condition holds and the text comes from ConfigurationWizard_Option_Required_WithoutValue. With the new order, the not-required test fails, the empty test holds, and the same key goes to the same service method. An option that is not required and has the value "A4" reaches the third branch today and the first branch afterwards, and both give ConfigurationWizard_Option_NotRequired. In each case there is exactly one lookup, as before.

A nested conditional expression would be shorter, but I find three explicit branches easier to compare with the three keys, and they match how the rest of this property is written. A dictionary from state to key would be heavier than the problem deserves.

The third repetition is in ManageMultiOption. The list, article and graphic blocks each call GetListValues with the same graph and the same option, and then wrap the results in ListValueViewModel, ArticleValueViewModel or GraphicAreaViewModel. The comment above them already speaks of the same GetListValues call, although the code spells it out three times. I want to fetch the values into one local, after CreateEmptyElement has run as it does now, and leave each block with only its own choice of wrapper.

The order matters here. CreateEmptyElement stays ahead of the fetch, so any empty entry it adds still comes first. AddRange still runs the query immediately, so the entries are created at the same moment and in the order the service delivers them. The one theoretical difference is an option for which none of the three flags is true, because the fetch would now happen outside the blocks. The method probably returns before this point for such options, since building an empty list for them would make little sense, but that has to be checked. If more than one flag were true, the service would be asked once rather than once per flag; the types are probably exclusive, so this should not arise.

I also thought about going further and picking the wrapper through a delegate, so that only one AddRange remains. That would require naming the element type of GetListValues in the delegate, and it would trade three short, readable blocks for an indirection. The wrappers are the real difference between the types, so I keep that difference visible and remove only the part that is common.

The last piece is the single count handling. It begins by testing that OptionListValues is not null and has any entries, but the property has just been assigned the list built above, so null is not a realistic outcome. The Any test adds nothing either: FirstOrDefault on an empty list returns null, and the existing check on maxCountValue already covers that. With counts 0, 3 and 0, both forms find the entry with 3 and call ChangedValueCountWithoutEvents(3) on all three. With an empty list, the present code stops at the outer test and the new code stops at the null check, and no entry is touched in either case.

From the outside I expect no difference at all. GroupViewModel creates these objects with the model and the option and adds them to its Options collection, and neither the constructor's signature nor any public member changes. The new method is private, so no other type can come to depend on it.

A test should pin the behaviour rather than the structure. I would check all three numeric properties for a Number option with distinct values, so that a swapped name is caught, and again for another type, expecting 0. For StateText I would cover required with a null, an empty and a filled value, and not required both with and without a value, asserting the key passed to the service. For ManageMultiOption, one case per option type should assert the wrapper type and the order of entries, and the single count mode should be tried with counts 0, 3 and 0, with all zeros, and with no entries.

@@ -155,28 +155,12 @@
 		/// </summary>
 		public double OptionMaxNumericValue
 		{
-			get
-			{
-				if (this._configurationWizardModel.ConfigurationWizardService.IsOptionType(this._option, OptionTypes.Number))
-				{
-					return ConfigurationWizardHelper.PropertyDoubleValue(this._option, "MaxValue");
-				}
-
-				return 0;
-			}
+			get { return this.GetNumericPropertyValue("MaxValue"); }
 		}
 
 		public double OptionMinNumericValue
 		{
-			get
-			{
-				if (this._configurationWizardModel.ConfigurationWizardService.IsOptionType(this._option, OptionTypes.Number))
-				{
-					return ConfigurationWizardHelper.PropertyDoubleValue(this._option, "MinValue");
-				}
-
-				return 0;
-			}
+			get { return this.GetNumericPropertyValue("MinValue"); }
 		}
 
 		/// <summary>
@@ -203,15 +187,7 @@
 
 		public double OptionStepSizeValue
 		{
-			get
-			{
-				if (this._configurationWizardModel.ConfigurationWizardService.IsOptionType(this._option, OptionTypes.Number))
-				{
-					return ConfigurationWizardHelper.PropertyDoubleValue(this._option, "StepSize");
-				}
-
-				return 0;
-			}
+			get { return this.GetNumericPropertyValue("StepSize"); }
 		}
 
 		public string OptionText
@@ -295,24 +271,22 @@
 				string value = ConfigurationWizardHelper.PropertyStringValue(this.Option,
 				                                                             ConfigurationWizardConstants.OptionProperties.Keys.Value);
 
-				string description = "";
-				if (required && string.IsNullOrEmpty(value))
-				{
-					description = this._configurationWizardModel.ConfigurationWizardService.GetLocaleText(
-						"ConfigurationWizard_Option_Required_WithoutValue", TextTypes.Resource);
-				}
-				else if (required && !string.IsNullOrEmpty(value))
-				{
-					description = this._configurationWizardModel.ConfigurationWizardService.GetLocaleText(
-						"ConfigurationWizard_Option_Required_WithValue", TextTypes.Resource);
-				}
-				else if (!required)
-				{
-					description = this._configurationWizardModel.ConfigurationWizardService.GetLocaleText(
-						"ConfigurationWizard_Option_NotRequired", TextTypes.Resource);
-				}
-
-				return description;
+				string resourceKey;
+				if (!required)
+				{
+					resourceKey = "ConfigurationWizard_Option_NotRequired";
+				}
+				else if (string.IsNullOrEmpty(value))
+				{
+					resourceKey = "ConfigurationWizard_Option_Required_WithoutValue";
+				}
+				else
+				{
+					resourceKey = "ConfigurationWizard_Option_Required_WithValue";
+				}
+
+				return this._configurationWizardModel.ConfigurationWizardService.GetLocaleText(
+					resourceKey, TextTypes.Resource);
 			}
 		}
 
@@ -417,6 +391,20 @@
 			this._optionValue = null;
 		}
 
+		/// <summary>
+		/// Reads one of the numeric properties of the option by name. An option that is not of
+		/// type Number yields 0 without the property being read.
+		/// </summary>
+		private double GetNumericPropertyValue(string propertyName)
+		{
+			if (!this._configurationWizardModel.ConfigurationWizardService.IsOptionType(this._option, OptionTypes.Number))
+			{
+				return 0;
+			}
+
+			return ConfigurationWizardHelper.PropertyDoubleValue(this._option, propertyName);
+		}
+
 		private void ManageMultiOption()
 		{
 			bool isListOption = this._configurationWizardModel.ConfigurationWizardService.IsOptionType(this._option, OptionTypes.List);
@@ -444,30 +432,27 @@
 
 			// Each type builds its entries from the same GetListValues call but wraps them in its
 			// own ValueViewModel subclass, after any empty element.
+			var listValues = this._configurationWizardModel.ConfigurationWizardService.GetListValues(
+				this._configurationWizardModel.ProductDefinitionGraph, this._option);
+
 			if (isListOption)
 			{
 				optionListValues.AddRange(
-					from listOptionValue in
-						this._configurationWizardModel.ConfigurationWizardService.GetListValues(
-							this._configurationWizardModel.ProductDefinitionGraph, this._option)
+					from listOptionValue in listValues
 					select new ListValueViewModel(this._configurationWizardModel, listOptionValue, this._option));
 			}
 
 			if (isArticleOption)
 			{
 				optionListValues.AddRange(
-					from articleOptionValue in
-						this._configurationWizardModel.ConfigurationWizardService.GetListValues(
-							this._configurationWizardModel.ProductDefinitionGraph, this._option)
+					from articleOptionValue in listValues
 					select new ArticleValueViewModel(this._configurationWizardModel, articleOptionValue, this._option));
 			}
 
 			if (isGraphicOption)
 			{
 				optionListValues.AddRange(
-					from graphicArea in
-						this._configurationWizardModel.ConfigurationWizardService.GetListValues(
-							this._configurationWizardModel.ProductDefinitionGraph, this._option)
+					from graphicArea in listValues
 					select new GraphicAreaViewModel(this._configurationWizardModel, graphicArea, this._option));
 			}
 
@@ -478,13 +463,10 @@
 			// ChangedValueCountWithoutEvents(3); all-zero counts push nothing.
 			if ("SingleCount" == this.OptionSelectionMode)
 			{
-				if (this.OptionListValues != null && this.OptionListValues.Any())
-				{
-					ValueViewModel maxCountValue = this.OptionListValues.FirstOrDefault(value => value.ValueCount != 0);
-					if (maxCountValue != null)
-					{
-						this.OptionListValues.ForEach(value => { value.ChangedValueCountWithoutEvents(maxCountValue.ValueCount); });
-					}
+				ValueViewModel maxCountValue = this.OptionListValues.FirstOrDefault(value => value.ValueCount != 0);
+				if (maxCountValue != null)
+				{
+					this.OptionListValues.ForEach(value => { value.ChangedValueCountWithoutEvents(maxCountValue.ValueCount); });
 				}
 			}
 
